The settings a field works out for itself go wrong on some inputs. A null description is handed back as null and one made only of spaces is handed back as spaces, although an empty one correctly reads as the field name. A field that is set to float and then to another type keeps the quantity subtype it was given automatically, so it ends up with a combination nobody asked for. Null and blank descriptions should read as the name, and an automatic subtype should not outlive the float type. Subtypes chosen by the caller must be respected as they are today.

Two accessors in this class compute something instead of just storing it, and both handle only the most obvious input. Description compares against the empty string and nothing else. The FieldType setter fills in st_Quantity for a float field whose subtype is still st_None, but it never looks back at that decision when the type is assigned again.

The description case is simple. For a field named "Price", an empty description reads as "Price". Assign null and the comparison with "" is false, so the getter returns null, which the present comment even admits. Assign three spaces and the getter returns three spaces. In both cases the field has no usable description, which is exactly the situation the fallback exists for, so I want all three inputs to read as "Price".

The subtype case is less visible. Take a fresh field, set FieldType to db_Float, then to db_Alpha. The first assignment finds st_None and stores st_Quantity. The second stores the new type, the condition fails because the type is no longer float, and SubType still reads st_Quantity. An alphanumeric field now carries a quantity subtype that no caller ever chose. The table accessor elsewhere in the program writes a debug message with the field name when adding a field fails, so a bad combination would probably surface only there, a long way from the assignment that caused it.

The root cause is that the value in subType does not say where it came from. Once st_Quantity is stored, the setter cannot tell whether it was filled in or whether a caller asked for it. Clearing every st_Quantity when the type leaves float would therefore be wrong: a caller may assign SubType first and FieldType afterwards, and the present comment promises that a subtype assigned before FieldType survives. So I need to remember the origin, and a private boolean next to subType is the smallest way to do that.

I considered deriving the subtype in the SubType getter and leaving the stored value alone. That looks tidier, but it changes a result that exists today. If a caller sets FieldType to db_Float and then SubType to st_None, the field reads st_None now, because the later assignment wins. A getter that turns st_None into st_Quantity for every float field would override that choice, and telling the cases apart would need a marker anyway. Keeping the work in the setters preserves the order rules as they are.

With the marker in place, the FieldType setter first checks whether the current subtype was filled in and the incoming type is something other than float. If so, it puts st_None back and clears the marker. Then it stores the type and applies the existing rule, setting the marker when it fills in st_Quantity. Float followed by alpha now gives st_None, and going back to float gives st_Quantity again. Assigning float twice changes nothing, since the first check does not apply and the subtype is no longer st_None.

The SubType setter has to clear the marker, because from that moment the value belongs to the caller. This matters even when the caller assigns the very value that was filled in: float, then an explicit st_Quantity, then alpha must still read st_Quantity, as it does today. An explicit st_Price is kept in the same way, whether it comes before or after FieldType. I do not want to reject pairs that look mismatched, because a subtype assigned before its type would look wrong for a moment even when the caller's intention is perfectly sound.

For the description I keep the fallback in the getter. Substituting the name in the setter would depend on FieldName having been assigned already, and it would go stale if the name changed later. The test is a null check followed by Trim compared with the empty string, which needs nothing beyond the basic string methods. Trim is used only for the test: a description such as " Net price " is still returned with its spaces. If the field name itself is null, a missing description still reads as null, because there is nothing better to offer.

Callers notice exactly two differences: null or whitespace-only descriptions now read as the name, and an automatic st_Quantity disappears when the type moves away from float. Someone who deliberately passed a space to get a blank caption would see the name instead, which I accept as the point of the fallback. The opening comment and the one above the Description getter both describe the narrower behaviour, so they need to be brought into line.

Tests should pin down the description for null, empty, spaces and padded text, and check that renaming the field afterwards is reflected. For subtypes they should cover float then alpha, float then alpha then float, an explicit st_Quantity on either side of the float assignment followed by alpha, and st_None assigned after float. The explicit cases are the most important ones, since they are what a careless reset would break.

@@ -2,7 +2,9 @@
  * Mutable holder for one table field's settings: name, description, SAP field type and subtype,
  * size, mandatory flag, default value, linked table, valid values and a system-field flag. Unset
  * values keep their defaults, such as size 200 and empty strings. Two accessors derive values:
- * Description falls back to the name, and setting FieldType to float fills in a quantity subtype.
+ * Description falls back to the name when it is null or blank, and setting FieldType to float fills
+ * in a quantity subtype when none is set. A subtype filled in that way is dropped again when
+ * FieldType moves on to another type, while a subtype assigned through SubType stays.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         private string linkedTable = "";
         private Dictionary<String, String> validValues = new Dictionary<String, String>();
         private BoFldSubTypes subType;
+        // True only while subType holds the quantity subtype that the FieldType setter filled in
+        // for a float field. A subtype assigned through SubType belongs to the caller and is
+        // never marked, even if it is st_Quantity as well.
+        private bool subTypeFilledIn;
         private bool systemField;
         public string FieldName
         {
@@ -30,9 +36,17 @@
 
         public string Description
         {
-            // An empty description reads as the field name, so a field "Price" with no description
-            // reports "Price"; a null description is returned as null.
-            get { if (description == "") { return fieldName; } else { return description; } }
+            // A null, empty or whitespace-only description reads as the field name, so a field
+            // "Price" with no usable description reports "Price". Any other description is
+            // returned exactly as it was assigned, including leading and trailing spaces.
+            get
+            {
+                if (description == null || description.Trim() == "")
+                {
+                    return fieldName;
+                }
+                return description;
+            }
             set { description = value; }
         }
 
@@ -41,12 +55,22 @@
             get { return type; }
             set
             {
+                // A quantity subtype that was only filled in for float makes no sense on another
+                // type, so it goes back to st_None. A subtype the caller assigned is left alone.
+                if (subTypeFilledIn && value != BoFieldTypes.db_Float)
+                {
+                    subType = BoFldSubTypes.st_None;
+                    subTypeFilledIn = false;
+                }
+
                 type = value;
+
                 // Only a subtype that is still st_None is replaced, so a subtype assigned before
                 // FieldType survives, and setting SubType after FieldType overrides it.
                 if (type == BoFieldTypes.db_Float && subType == BoFldSubTypes.st_None)
                 {
                     subType = BoFldSubTypes.st_Quantity;
+                    subTypeFilledIn = true;
                 }
             }
         }
@@ -90,7 +114,13 @@
         public BoFldSubTypes SubType
         {
             get { return subType; }
-            set { subType = value; }
+            set
+            {
+                subType = value;
+                // From here on the subtype is the caller's choice, so a later change of FieldType
+                // must not reset it, even when it equals the one that was filled in.
+                subTypeFilledIn = false;
+            }
         }
 
         public bool SystemField
